ValidateClientCreditals is meant to answer whether a connection string works, but for some bad strings it gives no answer. Text that does not parse as a connection string, or a blank one once the native layer is up, makes it throw at the caller instead of returning false. When anything other than an ODBC error interrupts the check, the connection is also never closed. Unusable strings should get a plain false with the usual console message, and the connection should be closed however the check ends. Strings that work today, and faults unrelated to the string, should behave as they do now.

ValidateClientCreditals returns a bool, and its callers treat it that way: one concatenates the result straight into console output, and the tests assert true or false on it. None of them wraps the call. An exception for a bad string is therefore a broken answer, since a bad string is precisely what the method exists to detect.

There are two causes. The first is where the string is assigned. DCon.ConnectionString is set before the try begins, and OdbcConnection parses the text in that setter, raising an ArgumentException when the format is wrong. No handler in the method can see it. The second is that the only handler is for OdbcException. That covers what the driver reports, such as an unknown data source or a refused login, but not what the managed ODBC classes raise before the driver is involved. Opening a connection whose string is blank is such a case: it gives an InvalidOperationException.

The cleanup has the same hole. DCon.Close() sits after the catch, so it runs only if the try completes or an OdbcException is caught. Any other exception leaves the method past it. The reader is weaker still: DReader.Close() is the last statement of the query block, so even an OdbcException from Read skips it, and the command is never disposed at all.

Take the input "Clinic", a bare name with no equals sign. Today the assignment throws ArgumentException and the caller gets no result. With the assignment inside the try and a handler for that type, the message is printed and the result is false. Take "" next. Today the assignment succeeds, and the outcome depends on the native initialization: a zero return skips the query and gives false, while a non-zero return leads to Open, which throws InvalidOperationException past both the handler and the Close. Under the new code both routes give false. A well-formed string whose query runs still sets isValid to true and returns it.

The obvious shortcut is to widen the existing handler to Exception. I decide against it, because it would also turn a missing native library into false, and that says nothing about the string. Someone would then go looking for a typo in a data source name when the installation is at fault. Handling ArgumentException and InvalidOperationException separately keeps the answer false for strings that cannot be used and lets unrelated faults surface as they do now. Checking the text myself before assigning it is no better, since it would duplicate the parser's rules and could disagree with them.

For cleanup, the command and reader fit using blocks, which release them in the right order before the connection closes. The connection itself keeps its declaration ahead of the try, and its Close moves into a finally. Closing a connection that never opened does nothing, so the malformed and zero-return cases need no special test there. The finally also covers the faults I deliberately let through.

Order matters in one respect. The string is assigned before the native initialization today, so I keep the assignment as the first statement of the try. A malformed string then still avoids starting the native layer. The query text, the console message format and the rule that an empty result still counts as success all stay; the existing comment documents that last rule as intended, and it is a separate question from this one. isValid is still set after Read and before the reader is released, so an OdbcException raised while closing the reader gives the same result as before.

The comment at the top of the source says the native layer is initialized before any work is done. That is already loose for this method, since the string is parsed first, so I reword it to speak of touching the database and mention what the check now promises. A short comment on the method should also say which failures become false and which still propagate, because that boundary is the part a later reader is most likely to blur.

Tests should pin down that "Clinic" and "" both return false without throwing. The first needs no database, because parsing fails before anything else happens. The second exercises the new path only where the native initialization returns non-zero, so it belongs with the tests that probably already need a working data source. The existing expectations for a good string and for a wrong password should hold unchanged. That the connection is closed after an unexpected fault is hard to observe from outside, as DCon is local, so I would rely on the finally and on review for that.

@@ -1,7 +1,8 @@
 /*
  * Database helpers: one maps a patient GUID to a numeric patient id, and the other checks an ODBC
  * connection string by running a query against it. Both initialize the native database layer
- * before doing any work.
+ * before touching the database. The connection check answers false for a string that cannot be
+ * used, and it closes its connection however it ends.
  */
 using System;
 using System.Linq;
@@ -45,32 +46,55 @@
             return PatId;
         }
 
+        // Answers whether the connection string can be used to run a query. A string that does not
+        // parse, or a blank one that gives nothing to open, answers false like a string the driver
+        // rejects. Faults that say nothing about the string, such as a missing native library,
+        // still reach the caller.
         public static bool ValidateClientCreditals(string connectionString)
         {
             OdbcConnection DCon = new OdbcConnection();
-            DCon.ConnectionString = connectionString;
             bool isValid = false;
             try
             {
+                // Setting the string parses it, so a malformed one fails here, before the native
+                // layer is started.
+                DCon.ConnectionString = connectionString;
+
                 // A zero return from the native initialization skips the query and leaves the
                 // result false.
                 if (NativeMethods.RALLATO_InitializeDB() != 0)
                 {
                     DCon.Open();
-                    OdbcCommand DCommand = new OdbcCommand("Select * from admin.Options where optionkey = 'DatabaseGUID'", DCon);
-                    OdbcDataReader DReader = DCommand.ExecuteReader();
-                    DReader.Read();
-                    // Success means the query ran without an OdbcException. The result of Read is
-                    // not checked, so an empty result still counts.
-                    isValid = true;
-                    DReader.Close();
+                    using (OdbcCommand DCommand = new OdbcCommand("Select * from admin.Options where optionkey = 'DatabaseGUID'", DCon))
+                    using (OdbcDataReader DReader = DCommand.ExecuteReader())
+                    {
+                        DReader.Read();
+                        // Success means the query ran without an exception. The result of Read is
+                        // not checked, so an empty result still counts.
+                        isValid = true;
+                    }
                 }
             }
             catch (OdbcException exp)
             {
                 System.Console.WriteLine("ValidateClientCreditals threw exception = Source:{0}", exp.Message);
             }
-            DCon.Close();
+            catch (ArgumentException exp)
+            {
+                // The text is not a well-formed connection string.
+                System.Console.WriteLine("ValidateClientCreditals threw exception = Source:{0}", exp.Message);
+            }
+            catch (InvalidOperationException exp)
+            {
+                // The string is blank, so there is nothing to open.
+                System.Console.WriteLine("ValidateClientCreditals threw exception = Source:{0}", exp.Message);
+            }
+            finally
+            {
+                // Runs for faults that are not handled above too. Closing a connection that was
+                // never opened does nothing.
+                DCon.Close();
+            }
             return isValid;
         }
     }
